An enemy that falls into a hole is always held for exactly 4 seconds, because that figure is fixed inside the enemy's update. Screens and levels cannot make holes hold longer or shorter, for example on harder difficulties or in the tutorial. The hold time should be settable for each enemy. When nothing is set, the hold should stay at today's 4 seconds.

Today, when the enemy is in a hole, TrapEnemy sets m_isTrapped, which UpDateEnemy passes to it by ref. On each trapped frame it then asks m_isTrappedDelay.isDelay(theGameTime, 4000, true) whether the enemy may move again. When that returns true, or the enemy has died, the hole under m_enemyPos becomes tile '0'. The 4000 is a bare literal, and the class summary and the inline comment both state 4 s. Nothing outside the class can change how long a hole holds an enemy. Any tuning, such as a shorter hold in the tutorial or a longer one on a hard setting, would mean editing this literal for every enemy at once.

I want a public int property, TrapTime, in milliseconds. It is backed by a private field that starts at 4000, and the update passes that field to isDelay in place of the literal. I prefer a property to a new constructor parameter. The screens build enemies with new Enemy(rectEnemy, count), and the tests set GetDirWalk and call SetWalkPath after construction. A settable property follows that same pattern and leaves every existing call compiling unchanged. A static value would be simpler, but it would force one hold time on every enemy, including the rogue. A per-enemy value lets a screen vary it, for instance from the difficulty it already reads.

For edge cases, a negative time makes no sense as a hold, so the setter stores 0 for anything below 0. A hold of 0 probably releases the enemy on its first trapped frame, depending on how isDelay compares elapsed time. Because the field is read on every trapped frame, changing TrapTime while an enemy is held probably takes effect from the next frame rather than at the next trap. The rogue derives from Enemy and probably runs its own update. Whether it reaches this trap path, and so honours TrapTime, still has to be checked.

Besides the property and the update, three comments need fixing because they would otherwise be wrong. These are the class summary's "trapped there 4 s", the inline comment above isDelay, and the new member's own documentation. A test should pin down two things. First, a fresh enemy reports TrapTime 4000. Second, setting -200 reads back as 0. If the delay can be driven with a GameTime, a third check is useful: an enemy with TrapTime 1500 can move again after 1.5 s but not before.

With the present lines, a trapped enemy gets m_isAble false until isDelay reports 4000 ms, so it stands for 4 s. With the new lines and nothing set, m_trapTime is 4000 and the behaviour is identical. With TrapTime set to 1500, isDelay is called with 1500, so the hole fills and the enemy walks on after 1.5 s. With TrapTime set to -200, the stored value is 0.

@@ -8,7 +8,8 @@
     /// <summary>
     /// An enemy of the mine: from its start it walks its line (its first direction comes from the
     /// level's start marker) and turns back at whatever stops it (walls, rocks, doors, crates, the edge
-    /// of the field). It falls into a hole it walks onto and is trapped there 4 s, after which the
+    /// of the field). It falls into a hole it walks onto and is trapped there for TrapTime ms (4000,
+    /// 4 s, unless set otherwise), after which the
     /// hole fills and it walks on. The screens hurt the player with it (Player.TakeHealth); a player
     /// holding a sword who touches it kills it and is paid gold. The rogue is an enemy too.
     /// </summary>
@@ -116,9 +117,24 @@
         protected Vector2 m_forwardVelocity = new Vector2(1, 1);
         protected Vector2 m_reverseVelocity = new Vector2(-1, -1);
 
+        /// <summary>
+        /// How long a hole holds the enemy, in milliseconds (TrapTime).
+        /// </summary>
+        int m_trapTime = 4000;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// How long, in milliseconds, a hole holds the enemy before it fills; 4000 (4 s) unless
+        /// set otherwise. A negative value is taken as 0.
+        /// </summary>
+        public int TrapTime
+        {
+            get { return m_trapTime; }
+            set { m_trapTime = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// The enemy's position in play-field pixels.
@@ -274,8 +290,9 @@
 
                 if (m_isTrapped)
                 {
-                    // While trapped, the enemy may move only once the delay reports 4000 ms (4 s).
-                    m_isAble = m_isTrappedDelay.isDelay(theGameTime, 4000, true);
+                    // While trapped, the enemy may move only once the delay reports TrapTime ms
+                    // (4000, 4 s, unless set otherwise).
+                    m_isAble = m_isTrappedDelay.isDelay(theGameTime, m_trapTime, true);
 
                     // The hole under the enemy becomes tile '0' when the hold ends or when the
                     // enemy has died in it.
